The cape ignores turning. When a character spins on the spot, the wind handed to the cape stays at zero, because it is derived from velocity alone. The change in facing is measured, but only to decide whether a sharp turn should clear motion. A cape should trail sideways as its wearer turns, whether standing, running or pitching in flight, and more gently in combat and remote mode. Flicks must not throw it about, and teleports, first frames and snapped frames must gain no swing. Wind while the facing holds steady, the overall wind limit and the sharp-turn threshold should stay as they are.

The wind target in Step is minus half the velocity, scaled back to length 11 when it is longer, and the stored wind eases toward it at rate 9. Nothing about facing enters that sum. A character who stands still and spins has zero velocity, so the target is zero and the wind decays to nothing, although the cape's hem is being dragged through the air.

The information is already at hand. Step keeps the previous rotation and computes turn from the dot product of the old and new facing, but that figure is an unsigned angle in degrees and only feeds the 35 degree test for a snap. An angle without an axis cannot say which way the hem moves, so the first need is the rotation between the two facings as a vector: axis times radians. SweepBetween produces it from the new facing times the conjugate of the old one, which puts the axis in the same axes as position and velocity.

With that vector, the rest is ordinary rigid motion. A point at some arm from the turning center covers the cross product of the sweep and the arm, and the air it meets blows the opposite way. I take the arm as the hem, 0.6 down and 0.8 behind in the body's axes, rotated by the current facing. Having both components matters: yaw swings the part behind, while roll swings the part hanging down, and pitch involves both. An arm pointing straight back would give nothing at all for a roll.

That arm rests on one assumption: facing treats +Z as forward and +Y as up. This is probably the convention here, but these lines do not settle it, so it has to be checked against whatever supplies facing. If forward were the other way, yaw would push the cape to the wrong side, and the cure would be the sign of a single component in hemArm.

For a worked case, take a calm character at rest with dt 1/60, turning from minus 3 degrees of yaw to an identity facing, which is 180 degrees per second. Today the target is zero and so is the wind. With the turn counted, the sweep is about 0.0524 radians around Y, the hem covers about 0.0419 toward minus X, and its speed is about 2.51. The calm share of one half makes a target of about 1.26 toward plus X. Starting from rest, easing at rate 9 takes about 0.14 of that in one frame, so the wind begins near 0.175 and builds. In a sustained spin it settles a little below 1.26, because the target itself rotates.

Running and turning together shows how the limit behaves. With velocity 30 along plus Z and the same turn, the target today is 15 long and is scaled to 11 along minus Z. With the sideways part included it is about 1.26 by minus 15 before scaling, and roughly 0.92 by minus 10.96 after it. The cape leans into the turn while the length stays at 11, which is why the turn has to join the target before the cap and not after it.

The other obvious route is to raise VelocityScale or AccelerationScale while turning. I decide against it. Those are plain scalars in the returned frame, with no direction, and both are deliberately low in combat and zero for remote characters. Raising them would amplify every other movement as well. Wind already carries a direction and is already eased, so a turn fits there without any new field in CapeMotionFrame or any new argument to its constructor. Whatever reads the frame keeps the same shape and simply receives a different Wind while the facing changes.

Combat and remote mode want a quieter cape, as the existing scales show, so the share drops from one half to one quarter whenever surge is true. The 180 degree per second example then targets about 0.63. I keep it above zero for remote characters, since otherwise they would still spin under a motionless cape. Their facing probably arrives in uneven steps, and the easing on wind spreads each step over several frames.

Flicks need a bound of their own. A half turn in one calm frame at 1/60 implies a hem speed of about 150, and feeding that in would fill the whole allowance of 11 sideways. Hem speed is therefore limited to 8, which means at most 4 of wind when calm and 2 in surge, and the first eased frame of such a flip adds only about 0.56. Working from the distance covered, and dividing by dt only inside that limit, also keeps the result finite when dt is positive but extremely small. For an exact half turn both ways around are equally short, so the side is arbitrary, but the size is still bounded.

Frames that place the character instead of moving it must not swing the cape. On a first frame there is no earlier facing, and a teleport may carry any change of facing; in both cases the wind is assigned straight from the target, so a stray turn would appear at full strength. A snap also clears motion, and its rotation is just as suspect. On all of these the target stays velocity alone, as it is now. The cost is that a surge character whose displacement keeps missing velocity times dt by more than 0.2 gets no turning wind during those frames, which I accept because their motion is being cleared anyway.

I let turn come from the length of the sweep instead of keeping the separate arccosine. Both describe the same shortest angle, and the sign handling for q and minus q moves into SweepBetween, where a negative W flips the axis. Two parallel calculations of one angle could drift apart, whereas one keeps the 35 degree threshold and the wind in agreement. The values match apart from rounding, and the arctangent form is steadier for tiny angles, which matters now that small per-frame turns drive something. Rotations too small to have a reliable axis return zero.

Tests should pin the direction first: yaw to either side at rest gives sideways wind of opposite signs, and passing the negated quaternion gives the same result. A held facing should yield the wind it yields today for any velocity. Further cases should cover surge giving half the calm target, a one-frame half turn in calm mode staying within the limit, and a pure roll producing wind.

The guarded frames deserve their own checks. A first call with an arbitrary facing, a teleport combined with a half turn, and a 40 degree combat turn should each aim at minus half the velocity, capped at 11. It is also worth running a 34 degree and a 36 degree combat turn, with displacement matching velocity, to confirm that only the second one snaps.

@@ -1,8 +1,9 @@
 /*
  * Produces per-frame cape motion settings and a flutter phase. CapeMotionState.Step compares each
  * new position and facing with those from its previous call to detect teleports and sharp turns.
- * It also eases a wind vector that opposes velocity, and a damping value, toward levels set by
- * combat and remote mode, then returns them in a CapeMotionFrame. SmoothSegment is a standalone
+ * It also measures how far the facing turned and eases a wind vector that opposes both velocity
+ * and the path of the hem through that turn. The wind is returned in a CapeMotionFrame with a
+ * damping value that eases toward levels set by combat and remote mode. SmoothSegment is a standalone
  * helper that moves a segment toward a target by blending its midpoint linearly and its direction
  * spherically. CapeFlutterState advances a phase while easing frequency and amplitude, so a new
  * target frequency bends the phase rate instead of jumping it.
@@ -12,7 +13,10 @@
 
 namespace RiskOfInvincible.Visuals
 {
-    /// <summary>Wind, connector damping, and remote teleport response for the cape.</summary>
+    /// <summary>
+    /// Wind, connector damping, and remote teleport response for the cape. Wind uses the same axes as
+    /// the position given to Step and opposes both travel and turning.
+    /// </summary>
     public readonly struct CapeMotionFrame
     {
         /// <summary>
@@ -69,6 +73,21 @@
         /// State carried between Step calls; damping starts at the calm level 0.4.
         /// </summary>
         private Quaternion rotation=Quaternion.Identity;private Vector3 position,wind;private bool known;private float damping=.4f;
+        /// <summary>
+        /// Hem position relative to the turning center in the body's own axes, with +Y up and +Z
+        /// forward: 0.6 down and 0.8 behind.
+        /// </summary>
+        private static readonly Vector3 hemArm=new Vector3(0,-.6f,-.8f);
+        /// <summary>
+        /// Hem speed counts up to 8, and the share turns it into wind, so a turn adds at most 4 when
+        /// calm and 2 in surge.
+        /// </summary>
+        private const float HemSpeedLimit=8,CalmTurnShare=.5f,SurgeTurnShare=.25f;
+        /// <summary>
+        /// Advances the cape by one frame. Wind opposes velocity and, on ordinary frames, the path of
+        /// the hem as the facing turns, so turning in place moves the cape too. First, teleport and
+        /// snap frames aim the wind by velocity alone.
+        /// </summary>
         public CapeMotionFrame Step(Vector3 next,Quaternion facing,Vector3 velocity,bool combat,bool remote,float dt)
         {
             // A dt outside (0, 0.25], any non-finite value or a near-zero quaternion marks the
@@ -80,15 +99,20 @@
             // The teleport threshold is four times the expected travel plus 2, never below 6:
             // speed 100 at dt 0.05 gives 22.
             facing=Quaternion.Normalize(facing);Vector3 delta=next-position;float jump=Math.Max(6,velocity.Length()*dt*4+2);bool teleport=known&&delta.Length()>jump;
-            // The absolute dot treats q and -q as the same facing; error is how far the real
-            // displacement misses velocity*dt.
-            float turn=known?2*MathF.Acos(Math.Clamp(MathF.Abs(Quaternion.Dot(rotation,facing)),0,1))*180/MathF.PI:0,error=(delta-velocity*dt).Length();
+            // Sweep is the rotation since the previous call as axis times radians, and turn is its
+            // size in degrees; error is how far the real displacement misses velocity*dt.
+            Vector3 sweep=known?SweepBetween(rotation,facing):Vector3.Zero;
+            float turn=sweep.Length()*180/MathF.PI,error=(delta-velocity*dt).Length();
             // In combat or remote mode, a miss above 0.2 or a turn above 35 degrees clears motion
             // without resetting guides.
             bool snap=known&&surge&&(error>.2f||turn>35);bool first=!known||teleport;
-            // The wind target is minus half the velocity, capped at length 11: velocity 30 gives
-            // 15, which is scaled down to 11.
-            Vector3 target=-velocity*.5f;float speed=target.Length();if(speed>11)target*=11/speed;
+            // The travel part of the wind target is minus half the velocity. A first or snapped
+            // frame places the body instead of swinging it, so its sweep adds nothing.
+            Vector3 target=-velocity*.5f;
+            if(!first&&!snap)target+=TurnWind(facing,sweep,surge,dt);
+            // The sum is capped at length 11: velocity 30 without a turn gives 15, which is scaled
+            // down to 11.
+            float speed=target.Length();if(speed>11)target*=11/speed;
             // Exponential smoothing keeps the easing rate independent of frame rate.
             wind=first?target:Vector3.Lerp(wind,target,1-MathF.Exp(-9*dt));
             // Damping eases toward 0.62 in combat, 0.48 when remote, and 0.4 otherwise, with
@@ -99,11 +123,39 @@
             // surge; at dt 1/60 that is about 0.41 or 0.23.
             return new CapeMotionFrame(wind,remote?0:combat?.025f:.12f,surge?0:.08f,damping,first?1:1-MathF.Exp(-(surge?16f:32f)*dt),first||snap,first);
         }
+        /// <summary>
+        /// Wind met by the hem as a turn carries it around. At 180 degrees of yaw per second the hem
+        /// moves at about 2.51, which gives a sideways wind of about 1.26 when calm.
+        /// </summary>
+        private static Vector3 TurnWind(Quaternion facing,Vector3 sweep,bool surge,float dt)
+        {
+            // The cross product is the distance the hem covers this frame, tangent to the turn.
+            Vector3 carried=Vector3.Cross(sweep,Vector3.Transform(hemArm,facing));float distance=carried.Length();
+            if(distance<.000001f)return Vector3.Zero;
+            // The limit keeps a one-frame flick or a tiny dt from producing a gust.
+            float speed=Math.Min(distance/dt,HemSpeedLimit);
+            return carried*(-(surge?SurgeTurnShare:CalmTurnShare)*speed/distance);
+        }
         private static bool Finite(Vector3 value)=>float.IsFinite(value.X)&&float.IsFinite(value.Y)&&float.IsFinite(value.Z);
         /// <summary>
         /// The length check keeps Quaternion.Normalize in Step away from a near-zero input.
         /// </summary>
         private static bool Finite(Quaternion value)=>float.IsFinite(value.X)&&float.IsFinite(value.Y)&&float.IsFinite(value.Z)&&float.IsFinite(value.W)&&value.LengthSquared()>.00001f;
+        /// <summary>
+        /// Shortest rotation from one unit facing to another, as its axis scaled by the angle in
+        /// radians. The axis is in the outer axes, not the body's own.
+        /// </summary>
+        private static Vector3 SweepBetween(Quaternion from,Quaternion to)
+        {
+            Quaternion step=to*Quaternion.Conjugate(from);Vector3 axis=new Vector3(step.X,step.Y,step.Z);
+            // q and -q are the same facing, so a negative W is flipped to take the short way around.
+            if(step.W<0){axis=-axis;step.W=-step.W;}
+            // The vector part has the length of the half angle's sine; near zero it has no usable
+            // direction.
+            float sine=axis.Length();
+            if(sine<.000001f)return Vector3.Zero;
+            return axis*(2*MathF.Atan2(sine,step.W)/sine);
+        }
     }
 
     /// <summary>Phase-continuous flutter interpolation, so changing frequency does not jump the phase.</summary>
